The team score panel goes wrong when its score is set before the component has started. The battle panel resets every team's score right after it creates the entries. At that point the win, warning and burst thresholds are still 0. Any score, including 0, then counts as a burst, the warning animator is told -1, and the fill divides by zero. Start later reads the real thresholds and hides the warning, but it never redraws the fill or the warning for the score already set. The panel should show that score correctly once the thresholds are known.

The thresholds winScore, winWarningScore and winBurstScore are float fields that start at 0. Start reads them from GlobalSettingManager. The Score setter, however, calls UpdateScore immediately, whenever it runs. The battle panel sets Rank and then Score = 0 on each team entry, probably in the same call that creates them. Unity runs Start only before the object's first frame, so that first Score assignment almost certainly happens while every threshold is still 0.

Here is what the present lines do with that first call. The test score >= winBurstScore is 0 >= 0, which is true. So scoreWarn is activated, trigger becomes -1, and since -1 differs from int.MinValue the Animator receives Trigger -1 and the field Trigger is cached as -1. The fill is (float)0 / 0, which is NaN.

Start then loads, say, warning 80, burst 95 and winScore 150. Its last act is scoreWarn.SetActive(false), but it does not recompute anything else. The fill keeps NaN and the cached Trigger stays -1 until the next Score change. Now take a score that arrives before Start with a real value, such as 120 for a rejoining player. It gives 120 / 0, which is infinity, so the fill is full. The warning fires as a burst. Then Start hides the warning even though 120 is past the warning score of 80. The panel is wrong until the score changes again.

One option is to read the settings earlier, lazily from UpdateScore. That would call GlobalSettingManager at a different time than today. The singleton is probably ready by then, but that still has to be checked, and I would rather not move that dependency. The smaller fix keeps the settings read exactly where it is. Start marks the component as started and runs UpdateScore itself. Until then, UpdateScore only writes the number into currentScore, because that needs no threshold, and it returns before the warning and fill logic. With this design Start no longer needs its unconditional SetActive(false). For any score below the warning score, UpdateScore reaches the else branch and hides scoreWarn anyway, so the normal case of a fresh 0 score looks the same as before. A score already past a threshold is now shown as warning or burst instead of being hidden.

To make this work I move currentScore.text to the top of UpdateScore so it runs in both paths. I add a private started flag next to the other fields, set it in Start before the refresh, and guard the rest of UpdateScore with it. Because the pre-Start path never touches Trigger, the field is still int.MinValue when Start refreshes. The first real evaluation therefore always reaches the Animator. The comment on Trigger says "the first UpdateScore", which becomes inaccurate, so I change it to the first one after Start. The file header also describes Start as only reading thresholds, so it needs a sentence about Start showing the current score and about pre-Start scores updating only the number.

With the new lines, the example of 0 set before Start shows "0" with the fill untouched. At Start, thresholds 80/95/150 give trigger 0: the warning is hidden, Animator Trigger is 0, and the fill is 0. For 120 set before Start, Start gives trigger -1, the warning is shown, and the fill is 0.8. Scores set after Start behave exactly as today: 90 gives trigger 1 and 96 gives -1.

A remaining edge case is a missing winScore setting that comes back as 0. The fill would still divide by zero after Start. That is a configuration problem rather than an ordering one, and I leave it alone here. Nothing public changes. Score, Rank, UpdateTeam and the public fields keep their names and types. The helper scene that adds these components and wires their Text fields keeps working, because the new flag is private and defaults to false.

A test should set Score before Start and check two things: the text updates and scoreWarn is not activated. After Start, the fill, the warning state and the Animator's Trigger value should match the loaded thresholds. A second case should set a score past the warning before Start and expect the warning to be visible after Start.

@@ -1,7 +1,9 @@
 /*
- * One team's score panel. Start reads the win, warning and burst thresholds from global settings.
- * Setting Score refreshes the number and the progress fill toward winScore. It also updates a
- * warning object: its Animator gets Trigger 1 past the warning score and -1 past the burst score.
+ * One team's score panel. Start reads the win, warning and burst thresholds from global settings
+ * and then shows the current score against them. Setting Score refreshes the number and the
+ * progress fill toward winScore. It also updates a warning object: its Animator gets Trigger 1
+ * past the warning score and -1 past the burst score. A Score set before Start only updates the
+ * number; the fill and warning follow once the thresholds are read.
  * UpdateTeam swaps the fill sprite by the team id that GameData maps to.
  */
 using UnityEngine;
@@ -24,7 +26,11 @@
     public Image currentScoreProcess;
     public Text totalScore;
     /// <summary>
-    /// Starts at int.MinValue so the first UpdateScore always sends its value to the Animator.
+    /// Set by Start once the thresholds are read; until then they are all 0.
+    /// </summary>
+    bool started = false;
+    /// <summary>
+    /// Starts at int.MinValue so the first UpdateScore after Start always sends its value to the Animator.
     /// </summary>
     public int Trigger = int.MinValue;
 
@@ -34,7 +40,10 @@
         totalScore.text = winScore.ToString();
         winWarningScore = GlobalSettingManager.inst.GetIntValueByKey("winWarningScore");
         winBurstScore = GlobalSettingManager.inst.GetIntValueByKey("winBurstScore");
-        scoreWarn.SetActive(false);
+        started = true;
+        // A Score set before Start only updated the number; show the fill and warning now.
+        // Below the warning score this hides scoreWarn.
+        UpdateScore();
     }
 
     public uint Score
@@ -66,6 +75,14 @@
 
     void UpdateScore()
     {
+        currentScore.text = score.ToString();
+        // Before Start the thresholds are still 0, so every score would count as a burst and
+        // the fill would divide by zero. Start calls this again once they are read.
+        if (!started)
+        {
+            return;
+        }
+
         int trigger = 0;
 
         // Burst is checked first. Example: with warning 80 and burst 95, a score of 90 gives
@@ -92,7 +109,6 @@
             scoreWarn.GetComponent<Animator>().SetInteger("Trigger", trigger);
         }
 
-        currentScore.text = score.ToString();
         // Example: a score of 45 with winScore 150 gives a fill of 0.3.
         currentScoreProcess.fillAmount = (float)score / winScore;
     }
